A camera configuration row hands out its minimum and maximum distance and rotation, its speeds and its permission to change distance as separate raw values. Whoever moves a camera has to combine them, and can easily forget the permission, trust limits entered the wrong way round, or jump when switching configurations. Let the table itself answer which distance or rotation a row allows, where a movement ends up, and which distance matches the current zoom under another configuration. Also make it possible to find the rows whose limits contradict each other. Existing values and lookups must stay as they are.

The row wrapper is a faithful window onto the sheet and nothing more. MinCameraDis fetches column 4 on first access, keeps it and returns it. MinCameraRot does the same with column 7, CanChangeDistance with column 8, and the two speeds with columns 10 and 11. Each value is right on its own, but they only mean something together: a speed is useless without the limits that stop it, and the limits are moot when the row forbids changing the distance.

So the rule for moving a camera has to live with whoever reads the row. The camera setup code fetches a row through GetByID, and probably copies numbers out of it and applies them further on. That consumer still has to be checked before it moves over to anything new, so I keep every present property and its result untouched and build beside them.

I start from the limits. Minimum and maximum always travel as a pair, for distance and again for rotation, so I want a small value type holding one range, able to clamp a value, express it as a ratio and turn a ratio back into a value. Clamping directly inside the row would mean writing the same comparisons twice, and the zoom conversion would need them a third time. A struct fits because a range is two floats with no identity, and the row can keep it in a nullable field just as it keeps its columns.

The range sorts its two limits when it is built. Suppose a rotation row has 60 as minimum and 10 as maximum, which is easy to do when angles are being entered. Today a reader gets exactly those two numbers, and an ordinary clamp of 30 that tests the lower limit first answers 60, although 30 lies between them. With the sorted range the limits become 10 and 60, and 30 stays 30. MinCameraRot and MaxCameraRot still report what the sheet says; only the range is sorted.

Distance has a permission attached, and rotation has none that I can tie to it with confidence. There is a second flag, CanTransverse, but the name does not tell me that it governs this rotation, so I leave it out rather than guess and freeze a camera that should turn. For distance, a row that forbids changes answers with OrgCameraDis whatever is asked. I return that number as written, without clamping it, because a fixed row may well have its limits left at zero. With an original distance of 8 and both limits at 0, clamping would put the camera at 0, while the intended answer is plainly 8.

Movement comes next. I take the current position and an amount, multiply the amount by the row's speed and clamp the result. I do not ask for a frame time, because nothing in these lines says what unit the speeds are in; a caller who works per second can fold the time into the amount. Take a row with limits 4 and 12, a distance speed of 2 and changes allowed. Today the caller receives 4, 12, 2 and true, and must do the sum itself. With the new method, moving from 11 by an amount of 1 reaches 13 before the limit and comes back as 12.

There is a subtle case in that step: a starting value already outside the range, for instance left over from another configuration. If only the result is clamped, moving from 20 by minus 1 gives 18 and then 12, so the camera lands on the limit and that input is swallowed. Clamping the start first gives 12, then 10, and the control responds at once. I do this for both distance and rotation.

Switching configurations needs a different rule. Keeping the absolute distance is wrong when the two ranges differ, since a comfortable middle zoom in one may lie far outside the other. I therefore carry the relative position across. A distance of 10 in a range from 4 to 12 is three quarters of the way out; in a range from 2 to 6 the matching distance is 5. Merely clamping 10 into the second range would give 6, the far end, which is not where the camera stood.

The relative position is not always meaningful. If the old row forbids changing the distance, or its limits are equal, its distance says nothing about a chosen zoom, and a ratio over equal limits would divide by zero. In those cases, and when there is no old row at all, the new row's original distance is the sensible start. I pass it through the same clamp, so a row that allows changes never begins outside its own limits. The ratio itself answers 0 for equal limits, so the division is safe for anyone who uses the range directly too.

Rotation gets no such conversion. An angle means the same thing under every configuration, so keeping it and clamping it to the new row is enough. I also do not wrap angles: 350 and minus 10 may be the same direction, but they are different numbers to a clamp. The caller has to pass the angle in the convention the sheet uses, and the comment on the method says so.

Conversion is also useful with two IDs, since IDs are what callers hold. The lookup by ID can end in null, so the table method has to decide what a missing row means. A missing old row falls back to the original distance, as above. A missing new row leaves the passed distance alone, because there is no limit to apply and inventing 0 would throw the camera onto its target.

Accepting swapped limits has a cost: it makes a mistake in the sheet quieter. To balance that, a row can say whether its limits agree, meaning that the original lies between minimum and maximum in the order the columns were written. The distance part is skipped for a row that forbids changes, since its limits are never consulted. The table then collects the IDs of rows that fail. The scene editor already knows this table by name, so it would probably be a natural place to use that list. I return IDs rather than logging them, leaving the presentation to the tool. An empty list for a table with no rows only means nothing was checked.

The ranges are built from the existing properties and not from the proxy, so the error those properties log for a bad row number still appears, and a column is still fetched only once. The range lives in the wrapper next to the columns it came from, so it can never be older or newer than they are. The only new dependency is the generic list from the standard library.

Tests should pin the fixed row with limits at 0 and an original of 8, the limits given in the wrong order, the move that starts at 20 outside a range from 4 to 12, and the conversion from 10 to 5. I would add one case each for equal limits, for a missing old ID and for a missing new ID. For the consistency check, one row with the original above the maximum must be listed, and the same numbers with distance changes forbidden must not be, provided its rotation is in order.

@@ -5,7 +5,11 @@
  * indexed access through InitRows, loading the file first outside running mode. It creates a
  * RowData per requested slot and reuses it afterwards. GetByID maps a key to a row position
  * through the proxy and then goes through the indexers. OnClear discards the wrappers.
+ *
+ * A row also applies its own limits. It clamps and moves a distance or rotation, and it carries a
+ * zoom over from another row. Rows whose limits contradict each other can be listed by ID.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 
 namespace ZalnoRel
@@ -21,8 +25,83 @@
 		}
 
 		/// <summary>
+		/// The span between the minimum and maximum of one camera quantity. Min is never above
+		/// Max, whichever way round the two limits were filled in.
+		/// </summary>
+		public struct CameraRange
+		{
+			readonly float _min;
+			readonly float _max;
+
+			public CameraRange(float first, float second)
+			{
+				// Sorted here once, so that no method below has to think about swapped limits.
+				bool isOrdered = first <= second;
+				_min = isOrdered ? first : second;
+				_max = isOrdered ? second : first;
+			}
+
+			public float Min
+			{
+				get
+				{
+					return _min;
+				}
+			}
+
+			public float Max
+			{
+				get
+				{
+					return _max;
+				}
+			}
+
+			/// <summary>
+			/// True when both limits are equal and the range holds a single value.
+			/// </summary>
+			public bool IsFixed
+			{
+				get
+				{
+					return _min == _max;
+				}
+			}
+
+			public float Clamp(float value)
+			{
+				if (value < _min) return _min;
+				if (value > _max) return _max;
+				return value;
+			}
+
+			/// <summary>
+			/// Position of a value inside the range, from 0 at Min to 1 at Max. Values outside
+			/// the range count as the nearer limit.
+			/// </summary>
+			public float GetRatio(float value)
+			{
+				// A single value has no length to divide by.
+				if (IsFixed) return 0f;
+				return (Clamp(value) - _min) / (_max - _min);
+			}
+
+			/// <summary>
+			/// The reverse of GetRatio. Ratios outside 0 to 1 give the nearer limit.
+			/// </summary>
+			public float GetValue(float ratio)
+			{
+				// The ends are returned as stored, free of rounding.
+				if (ratio <= 0f) return _min;
+				if (ratio >= 1f) return _max;
+				return _min + (_max - _min) * ratio;
+			}
+		}
+
+		/// <summary>
 		/// Wraps one row of the loaded data. Each of the 15 columns, indices 0 to 14, is read once
-		/// through RowDataProxy on first access and cached in its nullable field.
+		/// through RowDataProxy on first access and cached in its nullable field. The ranges and
+		/// the methods that apply them are built on those columns.
 		/// </summary>
 		public class RowData
 		{
@@ -50,6 +129,13 @@
 			float? PhotoMaxXPointer = null;
 			float? PhotoOffsetYPointer = null;
 
+			/// <summary>
+			/// Ranges built from the minimum and maximum columns on first access. They are no
+			/// columns of their own.
+			/// </summary>
+			CameraRange? DistanceRangePointer = null;
+			CameraRange? RotationRangePointer = null;
+
 			public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
 			{
 				_rowNum = rowNum;
@@ -130,6 +216,19 @@
 				}
 			}
 
+			/// <summary>
+			/// The distances between MinCameraDis and MaxCameraDis, with the limits in order.
+			/// </summary>
+			public CameraRange DistanceRange
+			{
+				get
+				{
+					// Goes through the properties, so their row check and caching apply here too.
+					if (!DistanceRangePointer.HasValue) DistanceRangePointer = new CameraRange(MinCameraDis, MaxCameraDis);
+					return DistanceRangePointer.Value;
+				}
+			}
+
 			public float OrgCameraRot
 			{
 				get
@@ -171,6 +270,27 @@
 				}
 			}
 
+			/// <summary>
+			/// The rotations between MinCameraRot and MaxCameraRot, with the limits in order.
+			/// </summary>
+			public CameraRange RotationRange
+			{
+				get
+				{
+					if (!RotationRangePointer.HasValue) RotationRangePointer = new CameraRange(MinCameraRot, MaxCameraRot);
+					return RotationRangePointer.Value;
+				}
+			}
+
+			/// <summary>
+			/// Gives the rotation this row allows for a wanted one. Angles are not wrapped, so the
+			/// value has to follow the same convention as the table.
+			/// </summary>
+			public float ClampRotation(float rotation)
+			{
+				return RotationRange.Clamp(rotation);
+			}
+
 			public bool CanChangeDistance
 			{
 				get
@@ -186,6 +306,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives the distance this row allows for a wanted one.
+			/// </summary>
+			public float ClampDistance(float distance)
+			{
+				// A row that forbids changes stays at its original distance exactly as written,
+				// since its limits may have been left unfilled.
+				if (!CanChangeDistance) return OrgCameraDis;
+				return DistanceRange.Clamp(distance);
+			}
+
 			public bool CanTransverse
 			{
 				get
@@ -213,6 +344,32 @@
 				}
 			}
 
+			/// <summary>
+			/// Moves a distance by amount times CameraSpeedDis and keeps it within this row's
+			/// limits. A caller that moves per frame folds the frame time into amount.
+			/// </summary>
+			public float MoveDistance(float distance, float amount)
+			{
+				// The start is clamped as well, so a distance left outside the range responds to
+				// the first input instead of working off the excess.
+				return ClampDistance(ClampDistance(distance) + amount * CameraSpeedDis);
+			}
+
+			/// <summary>
+			/// Gives the distance in this row that matches the zoom of a distance used under
+			/// another row.
+			/// </summary>
+			public float CarryDistance(RowData from, float distance)
+			{
+				// Without a freely chosen zoom to carry over, this row starts at its original
+				// distance.
+				if (!CanChangeDistance || from == null || !from.CanChangeDistance || from.DistanceRange.IsFixed)
+				{
+					return ClampDistance(OrgCameraDis);
+				}
+				return DistanceRange.GetValue(from.DistanceRange.GetRatio(distance));
+			}
+
 			public float CameraSpeedRot
 			{
 				get
@@ -224,6 +381,15 @@
 					if (!CameraSpeedRotPointer.HasValue) CameraSpeedRotPointer = ROGameLibs.RowDataProxy.GetValueFloat(RowDataPtr, 11);
 					return CameraSpeedRotPointer.Value;
 				}
+			}
+
+			/// <summary>
+			/// Moves a rotation by amount times CameraSpeedRot and keeps it within this row's
+			/// limits, in the same way as MoveDistance.
+			/// </summary>
+			public float MoveRotation(float rotation, float amount)
+			{
+				return ClampRotation(ClampRotation(rotation) + amount * CameraSpeedRot);
 			}
 
 			public float PhotoMaxY
@@ -267,6 +433,29 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the original distance and rotation lie between their minimum and maximum
+			/// as written in the table. Swapped limits count as inconsistent here, although the
+			/// ranges accept them.
+			/// </summary>
+			public bool HasConsistentLimits
+			{
+				get
+				{
+					// The distance limits are never applied when the distance may not change.
+					if (CanChangeDistance && !IsBetween(OrgCameraDis, MinCameraDis, MaxCameraDis))
+					{
+						return false;
+					}
+					return IsBetween(OrgCameraRot, MinCameraRot, MaxCameraRot);
+				}
+			}
+
+			static bool IsBetween(float value, float min, float max)
+			{
+				return min <= value && value <= max;
+			}
+
 		}
 
 		private RowData[] _rows = null;
@@ -370,6 +559,41 @@
 		}
 
 		/// <summary>
+		/// Gives the distance to use after switching from one configuration to another, keeping
+		/// the relative zoom.
+		/// </summary>
+		public float CarryDistance(int fromKey, int toKey, float distance)
+		{
+			var to = GetByID(toKey);
+			// Without a target row there are no limits to apply, so the distance stays.
+			if(to == null)
+			{
+				return distance;
+			}
+
+			// A missing source row is passed on as null and leads to the original distance.
+			return to.CarryDistance(GetByID(fromKey), distance);
+		}
+
+		/// <summary>
+		/// Lists the IDs of all rows whose limits contradict each other, in row order. The list is
+		/// empty when every row is consistent, and also when the table holds no rows.
+		/// </summary>
+		public List<int> GetInconsistentLimitIDs()
+		{
+			var ids = new List<int>();
+			for(uint i = 0; i < Size; i++)
+			{
+				var row = this[i];
+				if(!row.HasConsistentLimits)
+				{
+					ids.Add(row.ID);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Built once as a static readonly field and returned by singleton.
 		/// </summary>
 		private static readonly CameraConfigTable _singleton = new CameraConfigTable();
